The telephony bridge queues a call-state event every time a call group's CallStateChanged fires, even when the call it reports is identical to the one the client already has, for example a repeated notification, or two one-hub states that map to the same UCC state. Clients then see duplicate state events. The removal event also names the group's current primary participant, which may not be the call id the client was told about. Only real changes should be queued, and a removal should always name the call id the client last saw for that group.

The bridge feeds three kinds of call events onto the connection's event queue. The call group stream is wrapped in AutoRefreshOnObservable on CallStateChanged. Every time that observable fires, OnCallGroupRefreshed builds a fresh UccCall with CreateCall and enqueues a UccCallStateChangedEvent unconditionally. Nothing checks whether the call actually looks any different to the client from the one it was last given.

There are two ordinary ways this produces events that carry nothing new. The first is a CallStateChanged emission that repeats the current state. The second is a real one-hub transition whose two states collapse into the same UCC state. ConvertToUccCallState maps several inputs onto Unknown: every state it does not list, and Provisional with a direction that is neither Inbound nor Outbound. A move between two such states therefore reaches the client as "Unknown, again".

Here is a concrete case. An inbound group is added while Provisional, which queues a UccNewCallEvent with CallState Offering. Suppose CallStateChanged then fires while the primary participant is still Provisional and Inbound. Today a UccCallStateChangedEvent with Offering and identical numbers, names and id is queued. With the new lines, the freshly built call compares equal to the one stored for the group, so nothing is queued. A later move to Ringing builds Incoming, which differs, and that event goes out as before.

The removal path has a related gap. OnCallGroupRemoved reads callGroup.PrimaryCallParticipant.CallParticipantId at the moment of removal. The client only knows the ids it received in new-call and state-changed events. The model separates a group from its primary participant, so the primary participant can probably change during the group's life, for example around consultation. If it changes and the group is then removed before any state change is queued, the client receives a removal for an id it never saw. It cannot match that to the call it is showing. Suppose the group was announced with UciCallId "a" and its primary participant now has id "b". Today the removal names "b". With the new lines it names "a", the id last queued for that group.

Both problems share one missing piece: the bridge does not remember what it has told the client. I therefore keep a dictionary from call group to the last UccCall queued for it. OnCallGroupAdded stores the call it announces. OnCallGroupRefreshed compares against the stored call, and it stores and enqueues only when the two differ. OnCallGroupRemoved takes the entry out with Dictionary.Remove and its out parameter, and it uses the stored UciCallId for the removal event. If there is no entry, which should not happen because DynamicData emits an add before any refresh or remove, it falls back to the current primary participant's id as today.

I key the dictionary by the group instance and use ReferenceEqualityComparer.Instance. The cache hands the same CallGroup object to add, refresh and remove. I do not know whether CallGroup overrides Equals or GetHashCode. If it did so over mutable state such as its primary participant, a value-based key could move buckets while the entry sits in the dictionary. Reference identity sidesteps that. The comparer is in System.Collections.Generic, which the file already reaches without an explicit using, since Task and Guid are used the same way. Because IEqualityComparer is contravariant, it plugs straight into a Dictionary keyed by CallGroup.

I considered filtering on the call state alone, since that is what the refresh is named after. That would be wrong. A refresh can bring a new peer name, a connected timestamp or, most importantly, a new UciCallId with an unchanged UCC state. Dropping it would hide a real change and leave the client with a stale id. The comparison therefore covers every field CreateCall fills: IsCaller, own number and name, peer number and name, PeerNumberOutlook, ConnectedTimestamp, IsInternalCall, UciCallId and CallState. The bool and the enum are compared with ==. The rest use the static object Equals, which handles nulls and does not depend on the exact property types. An alternative would be to rely on UccCall's own Equals, but it is a wire model and probably has reference equality only. Every refresh would then look new and nothing would be filtered.

I also considered a DistinctUntilChanged on the observable that feeds AutoRefreshOnObservable. That only sees the raw state-changed signal, not the UccCall that results from it, so it would miss the collapsing-to-Unknown case. It also could not fix the removal id. Doing the comparison in the handlers, on exactly what would be queued, is the place where the client's view is actually defined.

The handlers run on the call group pipeline, which DynamicData serialises, so contention should be rare. Dispose also touches the dictionary, however, and the cost of being wrong is a corrupted Dictionary. Each handler therefore takes a private lock around both the dictionary update and the enqueue. Keeping the enqueue inside the lock guarantees that the order of stored calls matches the order of queued events. CreateCall runs outside the lock because it only reads the group.

Dispose now clears the dictionary after ending the subscriptions, so a disposed bridge does not keep call groups alive. Its summary says so. The file header and the constructor comment both describe state changes as always becoming call-state events, and the removal comment says removals carry the primary participant's id. I reword all three so they state the filtering and the announced-id rule.

Nothing changes for PlaceCallEx, HangupCall or the line config path. The connection API keeps constructing the bridge with itself as the only argument and calling the same two methods. New-call events are queued exactly as before, with the same UccCall content. State-changed events are only ever fewer. When the primary participant does not change, removal events carry the same id as today.

Tests should pin down several behaviours. Add a group, fire CallStateChanged twice with no change, and expect exactly one new-call event and no state-changed event. Fire a change that only alters the peer name, and expect one state-changed event. Move between two states that both map to Unknown, and expect that the second produces nothing. Add a group, swap its primary participant to one with a different id without firing CallStateChanged, then remove it, and expect the removal to carry the original id. Swap the participant and fire CallStateChanged, and expect a state-changed event with the new id followed by a removal with the new id. Finally, confirm that after Dispose no further events are queued and a second Dispose does not throw.

@@ -1,7 +1,9 @@
 /*
  * Bridges a phone service to a connection's event queue. Call group additions, state changes and
  * removals become new-call, call-state and call-removed events, and global line configuration
- * changes become a line config event. Placing and hanging up calls both run in the background and
+ * changes become a line config event. A state change that leaves the call as it was last queued
+ * for its group queues nothing, and a removal names the call id last queued for that group.
+ * Placing and hanging up calls both run in the background and
  * return at once. Services not passed in are resolved from the Splat locator, and both
  * subscriptions made in the constructor live until Dispose.
  */
@@ -33,6 +35,12 @@
 	private readonly IDisposable _cleanUp;
 	private readonly ConnectionApi _connectionApi;
 
+	// The call last queued for each call group, keyed by the group instance itself, so that a
+	// refresh can be compared with what the client already knows and a removal can name the call
+	// id the client was told about. Guarded by _announcedCallsLock.
+	private readonly Dictionary<CallGroup, UccCall> _announcedCalls = new(ReferenceEqualityComparer.Instance);
+	private readonly object _announcedCallsLock = new();
+
 	#endregion
 
 	#region logger
@@ -51,7 +59,8 @@
 
 		// AutoRefreshOnObservable re-emits a group as refreshed whenever its CallStateChanged
 		// fires, so each state change reaches OnCallGroupRefreshed, alongside the add and remove
-		// handlers.
+		// handlers. OnCallGroupRefreshed queues an event only if the call it builds differs from
+		// the one last queued for the group.
 		var callGroupsSubscribe = _phoneService.Connect()
 		                                       .AutoRefreshOnObservable(callGroup => callGroup.CallStateChanged)
 		                                       .OnItemAdded(OnCallGroupAdded)
@@ -102,18 +111,48 @@
 
 	private void OnCallGroupAdded(CallGroup callGroup)
 	{
-		_connectionApi.EventQueue.Enqueue(new UccNewCallEvent(CreateCall(callGroup)));
+		var call = CreateCall(callGroup);
+
+		lock (_announcedCallsLock)
+		{
+			_announcedCalls[callGroup] = call;
+			_connectionApi.EventQueue.Enqueue(new UccNewCallEvent(call));
+		}
 	}
 
 	private void OnCallGroupRefreshed(CallGroup callGroup)
 	{
-		_connectionApi.EventQueue.Enqueue(new UccCallStateChangedEvent(CreateCall(callGroup)));
+		var call = CreateCall(callGroup);
+
+		lock (_announcedCallsLock)
+		{
+			// CallStateChanged can fire for a transition whose one-hub states map to the same UCC
+			// state, or fire again without any change. Such a refresh would repeat the call the
+			// client already has, so it is dropped instead of being queued a second time.
+			if (_announcedCalls.TryGetValue(callGroup, out var announcedCall) && IsSameCall(announcedCall, call))
+			{
+				return;
+			}
+
+			_announcedCalls[callGroup] = call;
+			_connectionApi.EventQueue.Enqueue(new UccCallStateChangedEvent(call));
+		}
 	}
 
 	private void OnCallGroupRemoved(CallGroup callGroup)
 	{
-		// Removal events carry only the primary participant's id, not a full call.
-		_connectionApi.EventQueue.Enqueue(new UccCallRemovedEvent(callGroup.PrimaryCallParticipant.CallParticipantId));
+		lock (_announcedCallsLock)
+		{
+			// Removal events carry only a call id, not a full call. The id is the one last queued
+			// for the group, so the client can match it even if the group's primary participant
+			// changed without a state change being queued afterwards. A group that was never
+			// queued falls back to its current primary participant.
+			var callId = _announcedCalls.Remove(callGroup, out var announcedCall)
+				             ? announcedCall.UciCallId
+				             : callGroup.PrimaryCallParticipant.CallParticipantId;
+
+			_connectionApi.EventQueue.Enqueue(new UccCallRemovedEvent(callId));
+		}
 	}
 
 	private void OnUciGlobalLineConfigurationChanged(OneHubGlobalLineConfig globalLineConfig)
@@ -201,15 +240,39 @@
 				return UccCallState.Unknown;
 		}
 	}
+
+	/// <summary>
+	/// Compares every field that CreateCall fills, so a refresh counts as new as soon as anything
+	/// the client is shown differs, including the call id if the primary participant changed.
+	/// </summary>
+	private static bool IsSameCall(UccCall announcedCall, UccCall call)
+	{
+		return announcedCall.IsCaller == call.IsCaller
+		       && Equals(announcedCall.OwnNumber, call.OwnNumber)
+		       && Equals(announcedCall.OwnName, call.OwnName)
+		       && Equals(announcedCall.PeerNumber, call.PeerNumber)
+		       && Equals(announcedCall.PeerName, call.PeerName)
+		       && Equals(announcedCall.PeerNumberOutlook, call.PeerNumberOutlook)
+		       && Equals(announcedCall.ConnectedTimestamp, call.ConnectedTimestamp)
+		       && Equals(announcedCall.IsInternalCall, call.IsInternalCall)
+		       && Equals(announcedCall.UciCallId, call.UciCallId)
+		       && announcedCall.CallState == call.CallState;
+	}
 	#endregion
 	#region implement IDisposable
 
 	/// <summary>
-	/// Ends both subscriptions, after which no more call or line config events are queued.
+	/// Ends both subscriptions, after which no more call or line config events are queued, and
+	/// forgets the calls queued so far.
 	/// </summary>
 	public void Dispose()
 	{
 		_cleanUp?.Dispose();
+
+		lock (_announcedCallsLock)
+		{
+			_announcedCalls.Clear();
+		}
 	}
 	#endregion
 }
